The level info bubble always lands a fixed distance under the info button, at whatever horizontal spot the button has. If the button sits near the bottom or a side of the screen, part of the bubble, and so part of the level text, can end up outside what the player sees.

Let the popup's prefab optionally say which area the bubble must stay in. With an area chosen, the bubble should go above the button when it does not fit below, and shift sideways when it would cross a side. Prefabs that choose no area must keep today's placement exactly, and the positioning call must stay the same for callers.

SetPositionRelativeToButton does two things today. It moves talkBubble onto the button's world position, then rewrites the anchored position with the same x and with y plus Y_OFFSET, which is -25. Nothing in that calculation knows how large the bubble is or where the visible region ends, so the result is the same whether the button is in the middle of the screen or in a corner. That is the whole cause: the placement has one input, the button, where it needs a second one, the space available.

I want that second input to come from the prefab, as an optional serialized RectTransform beside talkBubble. The tempting alternative is to take the bubble's parent as the limit without asking. I can't rely on that: the parent may be a small container rather than something that spans the screen, and then the bubble would move for no good reason. An explicit reference leaves the choice with whoever lays out the popup, and an unassigned one gives a clean way to keep the present behaviour.

Units matter here. Y_OFFSET is added to an anchored position, so it is measured in the space of the bubble's parent, while the button position arrives in world space. I therefore convert both the area and the bubble into the parent's space, by taking world corners and passing the bottom-left and top-right ones through InverseTransformPoint. That way any scale on the popup or on the bubble itself is already included, and the resulting offset can be added to the anchored position directly. It does assume that neither rectangle is rotated relative to the parent, which is normal for a popup.

Vertically, the rule is to prefer the present spot. If the bubble's lower edge shifted by Y_OFFSET is still at or above the area's lower edge, the offset stays Y_OFFSET. Otherwise I mirror the placement around the button. Simply negating Y_OFFSET is right only when the pivot is at the vertical centre; with a pivot at the top edge, a bubble moved up by 25 would still hang down over the button. Using the distance between the pivot and the bubble's centre fixes that: twice the pivot's y minus the centre's y, minus Y_OFFSET, leaves the same gap above as there was below, for any pivot.

If the mirrored bubble would cross the top of the area, neither side has room. In that case I keep it below. Squeezing it in would put it over the button, and a bubble where players already expect it seems the better failure. It only happens when the area is short compared with the bubble, which is a layout matter anyway.

Horizontally there is no side to switch to, so the bubble slides by the smallest amount that brings it back, and by zero when it already fits. A bubble wider than the area can't satisfy both edges, and then the left edge wins, because losing the end of a line is less harmful than losing its beginning.

Take an area from -160 to 160 in x and from -240 to 240 in y, and a bubble of 200 by 80 with a centred pivot, on a button at (120, -190), all in the parent's space. The present lines put the pivot at (120, -215), so the bubble covers x from 20 to 220 and y from -255 to -175: it runs 60 past the right side and 15 past the bottom. With the area set, the vertical offset becomes 25 and the horizontal one -60. The pivot lands on (60, -165), and the bubble covers x from -40 to 160 and y from -205 to -125, fully inside. For a button at (0, 0) both versions give (0, -25).

The signature stays as it is, so UserLevelInfoController, which is built around this view, needs no change. With no area assigned the offset is zero in x and Y_OFFSET in y, exactly the sum made now. The opening comment and the one above the anchored position both describe the placement, so they have to mention the new case; the latter would otherwise be wrong in saying that only y changes.

Two things still have to be checked in the project. The view should already be in its layer when it is positioned, since a later change of parent size would make the measured rectangles stale. The bubble art probably has a pointer towards the button, and that would face the wrong way once the bubble sits above; whoever assigns the area should look at that, which is another reason for making this opt-in.

A test should pin the unassigned case to the plain -25 shift, the corner example above, and the boundary where the shifted lower edge exactly meets the area's edge. With the same sizes that is a button at y = -175, and the bubble must stay below. A bubble with its pivot at the top, placed near the bottom, is worth a case as well, because that is where a simple sign change would go wrong. Last, a bubble 400 wide on a button at x = 0 should move by 40, so that its left edge sits on -160.

@@ -2,7 +2,8 @@
  * Shows a popup with the player's current level and the XP left until the next level, inside a
  * talk bubble placed near an info button. A nested Zenject factory creates the view and registers
  * it as the active view on the container injected under "PopupLayer". Populate fills the text,
- * SetPositionRelativeToButton places the bubble, and Close, also reached by a background click,
+ * SetPositionRelativeToButton places the bubble, keeping it inside bubbleArea when the prefab
+ * assigns one, and Close, also reached by a background click,
  * destroys the view's GameObject.
  */
 using TMPro;
@@ -16,6 +17,10 @@
         private TMPro.TextMeshPro userLevelInfoText;
         [SerializeField]
         private RectTransform talkBubble;
+        // Optional: the area the bubble has to stay in. Left empty, the bubble always goes below the
+        // button, wherever the button is.
+        [SerializeField]
+        private RectTransform bubbleArea;
         // La posicion relativa de la ventana respecto de la posicion de el boton de pulsacion
         private float Y_OFFSET = -25;
 
@@ -42,15 +47,31 @@
             Debug.LogWarning ("Recien llamado al populate en UserInfoView. La cadena vale: " + userLevelInfoText.text);
         }
 
+        /// <summary>
+        /// Puts the bubble below the button at the given world position. With a bubbleArea, the
+        /// bubble goes above the button when it does not fit below, and slides sideways to stay in.
+        /// </summary>
         public void SetPositionRelativeToButton(Vector3 infoButtonPosition)
         {
             // The bubble is moved onto the button's world position first, so Y_OFFSET shifts it
             // relative to the button rather than relative to its previous spot.
             this.talkBubble.transform.position = new Vector3(infoButtonPosition.x, infoButtonPosition.y, infoButtonPosition.z);
             var anchoredPosition = this.talkBubble.GetComponent<RectTransform>();
-            // Only the y of the anchored position changes; with Y_OFFSET at -25 the bubble ends 25
-            // units below the button.
-            anchoredPosition.anchoredPosition = new Vector2(anchoredPosition.anchoredPosition.x, anchoredPosition.anchoredPosition.y + Y_OFFSET);
+            // Without a bubbleArea only the y of the anchored position changes; with Y_OFFSET at -25
+            // the bubble ends 25 units below the button.
+            anchoredPosition.anchoredPosition = anchoredPosition.anchoredPosition + GetBubbleOffset();
+        }
+
+        // Expects the bubble to be on the button's position already.
+        private Vector2 GetBubbleOffset()
+        {
+            if (bubbleArea == null)
+            {
+                return new Vector2(0, Y_OFFSET);
+            }
+            Rect area = GetRectInBubbleParent(bubbleArea);
+            Rect bubble = GetRectInBubbleParent(talkBubble);
+            return new Vector2(GetHorizontalOffset(area, bubble), GetVerticalOffset(area, bubble));
         }
 
         public void Close()
@@ -61,6 +82,36 @@
         public void OnBackgroundClick()
         {
             this.Close();
+        }
+
+        private float GetHorizontalOffset(Rect area, Rect bubble)
+        {
+            float toLeftEdge = area.xMin - bubble.xMin;
+            float toRightEdge = area.xMax - bubble.xMax;
+            // The left edge wins when the bubble is wider than the area.
+            return Mathf.Max(toLeftEdge, Mathf.Min(toRightEdge, 0));
+        }
+
+        private float GetVerticalOffset(Rect area, Rect bubble)
+        {
+            if (bubble.yMin + Y_OFFSET >= area.yMin)
+            {
+                return Y_OFFSET;
+            }
+            // Mirrors the bubble around the button, so the gap is the same whatever the pivot is.
+            float aboveOffset = 2 * (talkBubble.localPosition.y - bubble.center.y) - Y_OFFSET;
+            // With no room on either side the bubble stays below.
+            return bubble.yMax + aboveOffset <= area.yMax ? aboveOffset : Y_OFFSET;
+        }
+
+        // Anchored positions are measured in the space of the bubble's parent, so sizes are too.
+        private Rect GetRectInBubbleParent(RectTransform source)
+        {
+            var corners = new Vector3[4];
+            source.GetWorldCorners(corners);
+            Vector3 bottomLeft = talkBubble.parent.InverseTransformPoint(corners[0]);
+            Vector3 topRight = talkBubble.parent.InverseTransformPoint(corners[2]);
+            return Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
         }
 
         public class Factory : Zenject.GameObjectFactory<UserLevelInfoView>, Pellabex.UI.IViewFactory
